In the scene view, a state that triggers a command group gives no hint of what it will start. The command's gizmo hook is empty, so a level designer has to open each state and follow its references by hand. A missing group goes unnoticed until the state is entered in play.

Please show, from the state's position, which group it triggers and whether that is a chest group or a level group. The selected state should stand out, and a setup with no group, or a chest group with no boost, should be marked. Runtime behaviour must stay the same.

OnDrawGizmo already receives everything needed to show the link: the transform the command is drawn for and whether it is selected. Its body is blank, so the command leaves no trace in the scene view. Everything a designer would want to see is held in two public fields, Group and InstantBoost, which can only be checked by inspecting the command itself.

That matters because this command is a pointer to something elsewhere in the level. OnEnter reads the group's Type straight away to choose a manager, and its comment says Group must not be null. A forgotten reference therefore fails only when the state is entered. A fresh instance starts exactly like that: StateCmdList creates the command with the plain constructor, and both fields are null until somebody fills them.

I want the drawing to answer three questions: where the group is, what kind it is, and whether the setup is complete. An arrow from the state to the group covers the first. Its colour covers the second: yellow for gold and silver chests, cyan for everything else, the same split OnEnter makes between the two managers. A red wire sphere at the state covers the third. The sphere is independent of the arrow, so a red sphere alone means no group, while a sphere with a yellow arrow means a chest group without its boost.

The chest test now sits inline in OnEnter. Copying it into the drawing code would let the two drift apart as soon as another chest type appears, and the colour would then lie about which manager gets the group. I move the condition into a private IsChestGroup property and use it in both places. The comparison is unchanged, so OnEnter takes the same branch for every group type, and it still fails on a null group as it does today. I do not add a guard there, because silently skipping a missing group would be a runtime change, and the marker exists to catch the mistake earlier.

An alternative is to log a warning when the command is entered with something missing. That comes too late, says nothing about position, and does not help a designer who simply wants to see how a level is wired. Drawing a label with the group's name would need editor-only calls in a runtime class, whereas Gizmos comes with UnityEngine, which is already imported.

One thing I have to infer is what CommandGroup derives from. It is probably a component placed in the level, but I still have to check that. To avoid depending on it, I go through object and cast to Component; if the group turns out to be some other kind of asset, the cast gives null and no arrow is drawn, while the completeness marker still works. If a group reference points at a prefab instead of a placed object, the arrow would lead to the prefab's own position, which is misleading but harmless.

Take a state at (0, 0, 0) with a silver chest group at (4, 0, 0) and no boost. Today nothing is drawn. With the new code a yellow line runs between the two points, and the head is the smaller of 0.5 and half the distance, 2, so 0.5. At 25 degrees each stroke ends about 0.45 back along the line and 0.21 to the side. A red sphere of radius 0.25 sits at the origin. If the same group stands at (0.6, 0, 0), half the distance is 0.3, so the head shrinks to 0.3 and does not swallow the line.

The fresh instance is the other useful example. With Group null, the first block is skipped, so IsChestGroup is never read there. In the second condition the null check comes first and short-circuits, so the property is not touched there either. The result is only the red sphere, and no exception while the scene view repaints. For a level group with a null InstantBoost the condition is false, because level groups never use the boost, so there is no false alarm.

Two geometric details need care. Quaternion.LookRotation has no meaningful answer for a zero vector, so when the group sits exactly on the state I draw just the line, which has no length, and skip the head. A flat head of two strokes would vanish when seen edge-on, so I draw four strokes around the shaft. Selection is expressed through opacity: 1 when selected, 0.35 otherwise. Since Gizmos.color is shared state, I save it on the way in and restore it at the end, so whatever draws next keeps the colour it had.

Tests should pin that OnEnter still routes gold and silver chest groups to InstantBoostManager and any other type to CommandGroupManager, as that is the only runtime path I touch. OnDrawGizmo is worth calling from Unity's gizmo callback with a null group, a chest group with and without a boost, and a level group, checking that nothing throws and that Gizmos.color is the same afterwards. The look of the arrow itself I would judge by eye in a scene, including a group placed directly on its state.

@@ -1,7 +1,9 @@
 /*
  * A state command that starts a CommandGroup and finishes immediately. Gold and silver chest
  * groups go to InstantBoostManager along with the boost to grant next. Every other group type is
- * started as a level group by CommandGroupManager.
+ * started as a level group by CommandGroupManager. In the scene view an arrow leads from the state
+ * to its group, yellow for chest groups and cyan for level groups, and a red sphere marks a
+ * missing group or a chest group without a boost.
  */
 using UnityEngine;
 using aldetor.config;
@@ -13,6 +15,11 @@
         public CommandGroup Group;
         public InstantBoostConfig InstantBoost;
 
+        private const float GizmoMarkerRadius = 0.25f;
+        private const float GizmoArrowHeadLength = 0.5f;
+        private const float GizmoArrowHeadAngle = 25f;
+        private const float GizmoUnselectedAlpha = 0.35f;
+
         public event System.Action Finished;
 
         public StateCmdType Type
@@ -23,6 +30,15 @@
             }
         }
 
+        // Reads Group.Type, so Group must not be null.
+        private bool IsChestGroup
+        {
+            get
+            {
+                return Group.Type == CommandGroup.CommandGroupType.GoldChest || Group.Type == CommandGroup.CommandGroupType.SilverChest;
+            }
+        }
+
         public void SetContext(StateMachineContext _ctx) {
             //nothing to do
         }
@@ -30,7 +46,7 @@
         public void OnEnter()
         {
             // Group must not be null, since its Type is read first to choose the manager.
-            if(Group.Type == CommandGroup.CommandGroupType.GoldChest || Group.Type == CommandGroup.CommandGroupType.SilverChest)
+            if(IsChestGroup)
             {
                 InstantBoostManager.Instance.TriggerChestGroup(Group);
                 // The boost is set after the chest group is triggered; level groups never use
@@ -57,7 +73,28 @@
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
         {
-            
+            Color previousColor = Gizmos.color;
+            Vector3 origin = _transform.position;
+
+            if(Group != null)
+            {
+                SetGizmoColor(IsChestGroup ? Color.yellow : Color.cyan, _selected);
+                // Only a group that is a component has a position to point at.
+                Component target = (object)Group as Component;
+                if(target != null)
+                {
+                    DrawGizmoArrow(origin, target.transform.position);
+                }
+            }
+
+            // Level groups never use InstantBoost, so only chest groups are marked for lacking it.
+            if(Group == null || (IsChestGroup && InstantBoost == null))
+            {
+                SetGizmoColor(Color.red, _selected);
+                Gizmos.DrawWireSphere(origin, GizmoMarkerRadius);
+            }
+
+            Gizmos.color = previousColor;
         }
 
         public SerializableData Serialize()
@@ -89,5 +126,30 @@
         {
             return new TriggerGroupCmd() { Group = this.Group, InstantBoost = this.InstantBoost};
         }
+
+        private static void SetGizmoColor(Color _color, bool _selected)
+        {
+            _color.a = _selected ? 1f : GizmoUnselectedAlpha;
+            Gizmos.color = _color;
+        }
+
+        private static void DrawGizmoArrow(Vector3 _from, Vector3 _to)
+        {
+            Gizmos.DrawLine(_from, _to);
+
+            Vector3 direction = _to - _from;
+            // A group placed on the state itself gives no direction for the arrow head.
+            if(direction != Vector3.zero)
+            {
+                float headLength = Mathf.Min(GizmoArrowHeadLength, direction.magnitude * 0.5f);
+                Quaternion rotation = Quaternion.LookRotation(direction);
+                Vector3 stroke = Quaternion.Euler(0f, 180f - GizmoArrowHeadAngle, 0f) * Vector3.forward * headLength;
+                // Four strokes around the line keep the head readable from every side.
+                for(int i = 0; i < 4; i++)
+                {
+                    Gizmos.DrawLine(_to, _to + rotation * Quaternion.Euler(0f, 0f, 90f * i) * stroke);
+                }
+            }
+        }
     }
 }
